The v7 widget builders only recognise support-library fragments as fragment hosts. Any other host is cast straight to Context. A form hosted in a framework Android.App.Fragment is therefore neither, and every builder throws InvalidCastException before a single widget exists.

A framework Fragment host should instead yield widgets built against the activity that fragment is attached to, the same as if that activity had been passed. Hosts that already work must behave exactly as today: support Fragments, Contexts, null, and any other type. All fourteen builders need the same outcome.

Every builder here works the same way. It first tries `viewHost as Fragment`. In this file `Fragment` resolves to `Android.Support.V4.App.Fragment`, because of the `using Android.Support.V4.App;` directive. If that cast gives null, the builder writes `(Context)viewHost` inline in the ternary and uses the result in the widget's context constructor. Three kinds of host behave well today. A support Fragment reaches the fragment constructor. An Activity, or any other Context, reaches the context constructor. A null host passes through the cast as a null Context.

The gap is a framework `Android.App.Fragment`. It is a fragment, but not the support kind, and it is not a Context either. So `as Fragment` yields null and `(Context)viewHost` throws InvalidCastException. The Button builder's comment even describes this as expected, saying that a host that is neither fails the cast. The header also says that "a host that is a Fragment" gets the fragment path, which quietly means only the support type. A form placed in a framework fragment therefore cannot be built by any of the fourteen builders.

The widget types come from elsewhere in the program. They probably offer constructors only for a support Fragment and for a Context, so I cannot route a framework fragment into a fragment constructor. The nearest correct behaviour is to build against the activity that hosts the fragment. `Android.App.Fragment.Activity` is available on every API level. `Fragment.Context` only exists from API 23, so the activity is the safer choice.

The fix needs to reach all fourteen builders, so I don't want to copy a second type test into each ternary. Instead I'll add one internal static helper in the namespace that turns a non-support-fragment host into a Context. It returns the fragment's `Activity` when the host is a framework Fragment. Otherwise it performs the same `(Context)viewHost` cast as today. Each builder then swaps its inline cast for a call to that helper. The support-Fragment check stays first and is untouched, so support fragments still take priority.

The helper is internal, so no public surface changes. One detail matters. Inside `namespace Intersoft.Crosslight.Android.v7.FormBuilders`, the name `Android` resolves to `Intersoft.Crosslight.Android`, so writing `Android.App.Fragment` there would not bind to the framework type. I'll add a `NativeFragment` alias beside the existing `IOC` and `IRC` aliases. Usings outside the namespace bind to the global `Android`.

Two examples show the change. Take a framework Fragment attached to activity A, passed to `ButtonWidgetBuilder.Build`. Today `fragment` is null and `(Context)viewHost` throws InvalidCastException. Afterwards the helper returns A, and the builder constructs `new FormBuilders.ButtonWidget(A, property, new WidgetSettings())`. That is exactly what passing A directly produces today. Now take a string passed as the host. Today it throws InvalidCastException. Afterwards `as NativeFragment` is null, the helper falls through to `(Context)viewHost`, and the same exception with the same type is thrown. A null host likewise becomes a null Context, as it does now.

There is one edge case. A framework fragment that is not yet attached, or has been detached, has a null `Activity`. Its widget then receives a null Context, which matches what a null host gets today; I won't invent a new exception for it. I also need to fix the comments this makes false. The header sentence about "any other host is cast to Context" and the Button builder's note about the cast failure should now distinguish support fragments, framework fragments and everything else. The other builders' comments speak at most of a fragment-or-context choice, which still holds.

Tests should pin down the following for each builder. A framework Fragment host yields a widget whose context is the fragment's activity. A support Fragment host still uses the fragment constructor. An Activity host still uses the context constructor. A non-Context, non-fragment host still throws InvalidCastException. I'd run one builder through all four cases and check the other builders with the framework Fragment case, because a missed call site would show up only there.

@@ -1,7 +1,8 @@
 /*
  * Factory overrides that make each base Crosslight widget builder produce a widget type from this
- * v7 namespace. Every Build follows the same path. A host that is a Fragment goes to the widget's
- * fragment constructor, and any other host is cast to Context. The new widget receives the form
+ * v7 namespace. Every Build follows the same path. A host that is a support Fragment goes to the
+ * widget's fragment constructor. A framework Fragment host supplies its Activity as the Context,
+ * and any other host is cast to Context. The new widget receives the form
  * property plus a WidgetSettings created just for it, so no settings object is shared between
  * widgets.
  */
@@ -10,18 +11,32 @@
 using Intersoft.Crosslight.Android.Views;
 using IOC = Intersoft.Crosslight.Forms;
 using IRC = Intersoft.Crosslight;
+using NativeFragment = Android.App.Fragment;
 
 namespace Intersoft.Crosslight.Android.v7.FormBuilders
 {
+	internal static class WidgetHost
+	{
+		// Resolves the Context for a host that is not a support Fragment. A framework Fragment
+		// contributes the Activity it is attached to; any other host is cast to Context.
+		internal static Context ResolveContext(object viewHost)
+		{
+			var nativeFragment = viewHost as NativeFragment;
+
+			return nativeFragment == null ? (Context)viewHost : nativeFragment.Activity;
+		}
+	}
+
 	public class ButtonWidgetBuilder : Intersoft.Crosslight.Android.ViewBuilders.ButtonWidgetBuilder
 	{
         public override IRC.IComponentView Build(object viewHost, IOC.PropertyDefinition property)
 		{
 		    var fragment = viewHost as Fragment;
 
-		    // Fragment hosts take priority. A host that is neither a Fragment nor a Context fails
-		    // the cast with InvalidCastException before any widget is made.
-		    return fragment == null ? new FormBuilders.ButtonWidget((Context)viewHost, property, new WidgetSettings()) : 
+		    // Support Fragment hosts take priority. A framework Fragment host is built against its
+		    // Activity, and a host that is none of these nor a Context fails the cast with
+		    // InvalidCastException before any widget is made.
+		    return fragment == null ? new FormBuilders.ButtonWidget(WidgetHost.ResolveContext(viewHost), property, new WidgetSettings()) : 
                 new FormBuilders.ButtonWidget(fragment, property, new WidgetSettings());
 		}
 	}
@@ -34,7 +49,7 @@
 
 		    // Produces the v7 CheckBoxWidget, whose editor is inflated from the v7 checkbox layout
 		    // rather than built by the base widget.
-		    return fragment == null ? new FormBuilders.CheckBoxWidget((Context)viewHost, property, new WidgetSettings()) : 
+		    return fragment == null ? new FormBuilders.CheckBoxWidget(WidgetHost.ResolveContext(viewHost), property, new WidgetSettings()) : 
                 new FormBuilders.CheckBoxWidget(fragment, property, new WidgetSettings());
 		}
 	}
@@ -47,7 +62,7 @@
 
 		    // Produces the v7 ChildNavigationWidget, which inflates the v7 navigation layout as
 		    // its editor.
-		    return fragment == null ? new FormBuilders.ChildNavigationWidget((Context)viewHost, property, new WidgetSettings()) : 
+		    return fragment == null ? new FormBuilders.ChildNavigationWidget(WidgetHost.ResolveContext(viewHost), property, new WidgetSettings()) : 
                 new FormBuilders.ChildNavigationWidget(fragment, property, new WidgetSettings());
 		}
 	}
@@ -60,7 +75,7 @@
 
             // Produces the v7 DatePickerWidget. Its ApplyBinding later sizes the named date text
             // view inside the editor it inflates.
-            return fragment == null ? new FormBuilders.DatePickerWidget((Context)viewHost, property, new WidgetSettings()) : 
+            return fragment == null ? new FormBuilders.DatePickerWidget(WidgetHost.ResolveContext(viewHost), property, new WidgetSettings()) : 
                 new FormBuilders.DatePickerWidget(fragment, property, new WidgetSettings());
         }
     }
@@ -72,7 +87,7 @@
 		    var fragment = viewHost as Fragment;
 
 		    // Produces the v7 HyperlinkWidget, backed by the v7 hyperlink layout.
-		    return fragment == null ? new FormBuilders.HyperlinkWidget((Context)viewHost, property, new WidgetSettings()) : 
+		    return fragment == null ? new FormBuilders.HyperlinkWidget(WidgetHost.ResolveContext(viewHost), property, new WidgetSettings()) : 
                 new FormBuilders.HyperlinkWidget(fragment, property, new WidgetSettings());
 		}
 	}
@@ -85,7 +100,7 @@
 
 		    // The product is ImagePickerWidget, not a type named after this builder. It falls back
 		    // to a bare image view when an EditableAttribute disallows editing.
-		    return fragment == null ? new FormBuilders.ImagePickerWidget((Context)viewHost, property, new WidgetSettings()) : 
+		    return fragment == null ? new FormBuilders.ImagePickerWidget(WidgetHost.ResolveContext(viewHost), property, new WidgetSettings()) : 
                 new FormBuilders.ImagePickerWidget(fragment, property, new WidgetSettings());
 		}
 	}
@@ -98,7 +113,7 @@
 
 		    // Returns this namespace's ListViewWidget, built through the same fragment-or-context
 		    // choice with its own settings.
-		    return fragment == null ? new FormBuilders.ListViewWidget((Context)viewHost, property, new WidgetSettings()) : 
+		    return fragment == null ? new FormBuilders.ListViewWidget(WidgetHost.ResolveContext(viewHost), property, new WidgetSettings()) : 
                 new FormBuilders.ListViewWidget(fragment, property, new WidgetSettings());
 		}
 	}
@@ -111,7 +126,7 @@
 
             // Returns this namespace's NumericStepperWidget, with the host dispatch and fresh
             // settings used by every builder here.
-            return fragment == null ? new FormBuilders.NumericStepperWidget((Context)viewHost, property, new WidgetSettings()) : 
+            return fragment == null ? new FormBuilders.NumericStepperWidget(WidgetHost.ResolveContext(viewHost), property, new WidgetSettings()) : 
                 new FormBuilders.NumericStepperWidget(fragment, property, new WidgetSettings());
         }
     }
@@ -124,7 +139,7 @@
 
 		    // Returns this namespace's RadioButtonWidget, built from the fragment when there is
 		    // one and otherwise from the context.
-		    return fragment == null ? new FormBuilders.RadioButtonWidget((Context)viewHost, property, new WidgetSettings()) : 
+		    return fragment == null ? new FormBuilders.RadioButtonWidget(WidgetHost.ResolveContext(viewHost), property, new WidgetSettings()) : 
                 new FormBuilders.RadioButtonWidget(fragment, property, new WidgetSettings());
 		}
 	}
@@ -137,7 +152,7 @@
 
 		    // Returns this namespace's RadioGroupWidget, following the same fragment-or-context
 		    // dispatch.
-		    return fragment == null ? new FormBuilders.RadioGroupWidget((Context)viewHost, property, new WidgetSettings()) : 
+		    return fragment == null ? new FormBuilders.RadioGroupWidget(WidgetHost.ResolveContext(viewHost), property, new WidgetSettings()) : 
                 new FormBuilders.RadioGroupWidget(fragment, property, new WidgetSettings());
 		}
 	}
@@ -150,7 +165,7 @@
 
             // Returns this namespace's SeekBarWidget, built with the property and a new
             // WidgetSettings.
-            return fragment == null ? new FormBuilders.SeekBarWidget((Context)viewHost, property, new WidgetSettings()) : 
+            return fragment == null ? new FormBuilders.SeekBarWidget(WidgetHost.ResolveContext(viewHost), property, new WidgetSettings()) : 
                 new FormBuilders.SeekBarWidget(fragment, property, new WidgetSettings());
         }
     }
@@ -163,7 +178,7 @@
 
 		    // Returns this namespace's SpinnerWidget, using the shared fragment-or-context
 		    // pattern.
-		    return fragment == null ? new FormBuilders.SpinnerWidget((Context)viewHost, property, new WidgetSettings()) : 
+		    return fragment == null ? new FormBuilders.SpinnerWidget(WidgetHost.ResolveContext(viewHost), property, new WidgetSettings()) : 
                 new FormBuilders.SpinnerWidget(fragment, property, new WidgetSettings());
 		}
 	}
@@ -176,7 +191,7 @@
 
             // Returns this namespace's SwitchWidget, again preferring the fragment constructor
             // when the host is a Fragment.
-            return fragment == null ? new FormBuilders.SwitchWidget((Context)viewHost, property, new WidgetSettings()) : 
+            return fragment == null ? new FormBuilders.SwitchWidget(WidgetHost.ResolveContext(viewHost), property, new WidgetSettings()) : 
                 new FormBuilders.SwitchWidget(fragment, property, new WidgetSettings());
         }
     }
@@ -189,7 +204,7 @@
 
             // Returns this namespace's TimePickerWidget, the last of the builders, with the same
             // dispatch and its own settings object.
-            return fragment == null ? new FormBuilders.TimePickerWidget((Context)viewHost, property, new WidgetSettings()) : 
+            return fragment == null ? new FormBuilders.TimePickerWidget(WidgetHost.ResolveContext(viewHost), property, new WidgetSettings()) : 
                 new FormBuilders.TimePickerWidget(fragment, property, new WidgetSettings());
         }
     }
